When both models arrive empty at the model compare component, it only complains about the main one. The user fixes that input, solves again, and only then learns that the secondary model is empty too. One solve should report every empty input, so that both problems can be fixed together.

Keep the existing error text for each input, with the main model's error first. As today, any empty input must stop the comparison and leave all five outputs unset. Results for two present models, and for a single empty input, must not change.

SolveInstance reads the main model, tests it for null, raises an error and returns. Only after that return does it read the secondary model and run the same test. The second check therefore can't be reached when the first one fails. Each check is correct taken alone; the fault is that the early return sits between the two reads, so the component's report on its inputs is incomplete exactly when both are wrong.

Take a solve where null arrives on both inputs. Under the present lines modelA stays null, one error is raised with ModelCompare.Main_Name in its text, and the method returns without ever asking for ModelCompare.Secondary_Name. Under the new lines both inputs are read, two errors are raised, the main one first and then the secondary one, and the method returns before Compare. In a visual tool this matters, because the messages on the component are what the user works from, and a missing one costs another round of fixing and solving.

Now take null on the main input and a real model on the secondary. Today that gives one error naming the main input and no outputs, and it gives the same afterwards: the secondary read succeeds and adds nothing. The mirrored case, a real main model and a null secondary, also keeps its single error. The existing tests already set the first input to null and give a model to the second, so that case has to keep behaving as it does.

The smallest alternative is to keep both blocks inline, drop the return statements and add a combined null test after them. That works, but it tests each model twice, and the two blocks are already copies of each other apart from the name and the variable. I prefer a small private method that reads one named input, raises the error if it is empty, and says whether a model came through. SolveInstance then makes two reads and one decision, and the wording of the error lives in one place.

One trap is worth avoiding deliberately. If I put the two calls straight into the condition, joined by a short-circuiting operator, a failed main read would skip the secondary read and bring the same fault back in a tidier form. So I store each outcome in its own local first and only then test them together. A short comment there says why both reads come before the decision, since otherwise someone could reasonably fold them into the condition later.

The reading itself stays as it is. The result of GetData is still ignored and the null test still decides, because the variable starts as null and stays so when nothing arrives. The inputs are still looked up by the same Name strings, which the header comment says must match the registered ones. The text is still built as "Empty ", the input's name and " input!", so anything that matches on it keeps working. An input left unconnected altogether is probably dealt with by Grasshopper before SolveInstance runs, so the case I care about is mainly null data reaching the solve.

Nothing after the checks needs to move. Compare still receives modelA.Value first and modelB.Value second, and the five SetData calls are still reached only when both models are present. The header comment does need an update, because it speaks of a missing input raising an error without saying what happens when both are missing. I also want a summary on SolveInstance stating that rule, since it is now a deliberate part of the method's behaviour and not a side effect of statement order.

A test should pin down the case with null on both inputs: exactly two errors, one per input name, main before secondary, and no output set. Beside it, a case with only the secondary input null should expect a single error, to catch a version that reports both names whenever either is missing. A run with two real models that expects no errors and all five outputs would guard the other direction, where a wrong condition stops a valid comparison.

@@ -3,8 +3,8 @@
  * deleted, added, changed as found in the main model, and changed as found in the secondary model.
  * A comparator is built with the builder's default configuration on every solve. Inputs and
  * outputs are looked up by their Name strings rather than by index, so the names used in the
- * Register methods and in SolveInstance must stay identical. A missing input raises an error and
- * leaves all outputs unset.
+ * Register methods and in SolveInstance must stay identical. Each missing input raises its own
+ * error, both in the same solve when both are missing, and all outputs then stay unset.
  */
 using System;
 using Grasshopper.Kernel;
@@ -63,31 +63,23 @@
                                           ModelCompare.Changed_Secondary_Description, GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Compares the two models. Every empty input is reported before the solve stops.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
             // A new comparator is built on each solve, so no comparison state carries over between
             // runs.
             NorroRexModelComparator modelComparator = new NorroRexModelComparator.Builder().Build();
 
-            NorroRexModelType modelA = null;
-            // The GetData result is not checked here; the null test below decides instead, since
-            // modelA stays null when nothing arrives.
-            dataAccess.GetData(ModelCompare.Main_Name, ref modelA);
+            // Both inputs are read before deciding whether to go on, so that one solve reports
+            // every empty input and not only the first.
+            bool hasMain = TryReadModelInput(dataAccess, ModelCompare.Main_Name, out NorroRexModelType modelA);
+            bool hasSecondary = TryReadModelInput(dataAccess, ModelCompare.Secondary_Name, out NorroRexModelType modelB);
 
-            if (modelA is null)
+            if (!hasMain || !hasSecondary)
             {
-                // The error text names the empty input, and the solve stops before any output is
-                // written.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty " + ModelCompare.Main_Name + " input!");
-                return;
-            }
-
-            NorroRexModelType modelB = null;
-            dataAccess.GetData(ModelCompare.Secondary_Name, ref modelB);
-
-            if (modelB is null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty " + ModelCompare.Secondary_Name + " input!");
+                // The errors are already raised; the solve stops before any output is written.
                 return;
             }
             // The main model is passed as the first argument, which is why ChangedA feeds the main
@@ -103,5 +95,24 @@
             dataAccess.SetData(ModelCompare.Changed_Secondary_Name, new NorroRexModelType(result.ChangedB.AsModel));
         }
 
+        /// <summary>
+        /// Reads one model input by its name and raises an error naming it when it is empty.
+        /// </summary>
+        private bool TryReadModelInput(IGH_DataAccess dataAccess, string inputName, out NorroRexModelType model)
+        {
+            model = null;
+            // The GetData result is not checked here; the null test below decides instead, since
+            // model stays null when nothing arrives.
+            dataAccess.GetData(inputName, ref model);
+
+            if (model is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Empty " + inputName + " input!");
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
